The RV/RO number of a sale is meant to be the last nine digits of its NSU, or of the order number when the NSU is blank. When either value comes padded with blanks, the blanks can count towards those nine, giving a truncated or wrong number. Padded values should give the same number as unpadded ones, so that different sales stay distinguishable.

ObterNumeroRvRo promises the last nine characters of the NSU, but it measures the raw field. The blank test trims NumeroNsu, and so does the conversion of a short value. The long path, however, takes NumeroNsu.Length as it stands, subtracts nine and cuts from there, trimming only the piece that comes out. By then the digits that the blanks pushed out of the window are lost. Since the method trims in so many places, padded values are probably expected from the record layout, so this looks like an ordinary case and not an exotic one.

Take an NSU of "123456789012" followed by eight blanks, twenty characters in all. Today the start position is 11, the nine characters taken are "2" and eight blanks, and the result is 2. Any other NSU of twelve digits ending in 2 and padded the same way also gives 2. Once the value is trimmed before it is measured, its length is 12, the cut starts at 3 and the result is 456789012, which is what the unpadded NSU already gives.

The order number branch has a related flaw. It computes the start position from a cleaned copy of NrPedido but applies it to the raw text, so the two disagree as soon as there is leading padding. With three blanks before "12345678901" the cleaned length is 11 and the start is 2, so the piece is one blank and "12345678" instead of "345678901". That assumes EhSomenteNumeros accepts the padded text; if it rejects blanks, the result is 0, which is just as wrong. I therefore want the numeric check to see the trimmed order number as well, and the counting and the cutting to work on one and the same string.

I could add a Trim to each expression, but the rule would then still be spelled out twice, and those two spellings have already drifted apart. A small private helper that trims, measures and cuts gives both branches one definition of the nine digits. I keep RetornaSomenteNumeros on the order number, because the short path relies on it today, and I let a null order number travel through as null so that EhSomenteNumeros and To<int> receive what they receive now. ObterComprovanteNumeroNsu keeps the first twenty characters on purpose, so it stays out of this.

Tests should pin a long NSU with trailing blanks, with leading blanks and with none, all giving 456789012, plus a nine-digit NSU with trailing blanks, which must come out whole. For the order number I would cover leading padding, the fourteen-character example from the comment giving 345678901, and a non-numeric value still giving 0. A record where both fields are blank also deserves a case, since EhSomenteNumeros will then get an empty string where it may get blanks today. The visible effect is a different RV/RO number for padded records, so it still has to be checked whether anything compares it with numbers saved earlier.

@@ -262,26 +262,24 @@
         private static int ObterNumeroRvRo(PagSeguroV30DetalheTransacional comprovante)
         {
             // Keeps the last nine characters of the NSU, or of the order number when the NSU is
-            // blank, and converts them with To<int>.
-            const int numeroDeDigitosDoRv = 9;
+            // blank, and converts them with To<int>. Blanks that pad either field are dropped
+            // first, so they never count among the nine.
             if (string.IsNullOrEmpty(comprovante.NumeroNsu?.Trim()))//se nao informou o numeroNsu da transacao, considera o nrPedido
             {
-                var posicaoInicialDoValorDoRv = (comprovante.NrPedido?.RemovaSimbolos()?.NoSpaces()?.Trim() ?? "").Length - numeroDeDigitosDoRv;
+                var nrPedido = comprovante.NrPedido?.Trim();
 
                 // Gives 0 when EhSomenteNumeros is false. Longer order numbers keep their last
                 // nine characters: "00012345678901" (14 characters) starts at 5 and gives
                 // 345678901. Shorter ones are converted whole.
-                var idDoResumo = !comprovante.NrPedido.EhSomenteNumeros() ? decimal.Zero.To<int>() : comprovante.NrPedido?.Trim().Length > numeroDeDigitosDoRv ? comprovante.NrPedido.Substring(posicaoInicialDoValorDoRv, numeroDeDigitosDoRv).Trim().To<int>() : (comprovante.NrPedido?.RetornaSomenteNumeros()?.Trim()).To<int>();
+                var idDoResumo = !nrPedido.EhSomenteNumeros() ? decimal.Zero.To<int>() : ObterUltimosDigitosDoRv(nrPedido?.RetornaSomenteNumeros()).To<int>();
 
                 return idDoResumo;
             }
             else
             {//caso tenha o numeroNsu,
-                var posicaoInicialDoValorDoRv = comprovante.NumeroNsu.Length - numeroDeDigitosDoRv;
-
                 // An NSU longer than nine characters keeps its last nine: "123456789012" starts at
-                // 3 and gives 456789012. Shorter ones are trimmed and converted whole.
-                var numeroRv = comprovante.NumeroNsu.Length > numeroDeDigitosDoRv ? comprovante.NumeroNsu.Substring(posicaoInicialDoValorDoRv, numeroDeDigitosDoRv).Trim().To<int>() : comprovante.NumeroNsu.Trim().To<int>();
+                // 3 and gives 456789012, padded or not. Shorter ones are converted whole.
+                var numeroRv = ObterUltimosDigitosDoRv(comprovante.NumeroNsu).To<int>();
 
                 return numeroRv;
             }
@@ -302,6 +300,18 @@
             }
 
             return resumoPagador;
+        }
+
+        /// <summary>
+        /// Trims the value before measuring it and returns its last nine characters, or the whole
+        /// trimmed value when it has nine or fewer. A null value stays null.
+        /// </summary>
+        private static string ObterUltimosDigitosDoRv(string numero)
+        {
+            const int numeroDeDigitosDoRv = 9;
+            var numeroSemEspacos = numero?.Trim();
+
+            return numeroSemEspacos?.Length > numeroDeDigitosDoRv ? numeroSemEspacos.Substring(numeroSemEspacos.Length - numeroDeDigitosDoRv).Trim() : numeroSemEspacos;
         }
 
         private static void FormatarParcelasDaTransacao(TransacaoDeCartao transacao)
